Populate currently mixes the new-member marker's fade state machine into the same method that fills in the row's labels and league icon, as two asymmetric nested branches. That makes the show/hide rule harder to read and to change safely. Separate the marker transition from the field population, with exactly the same observable behaviour: fade in once when a member becomes new, fade out once when it stops being new.

Right now Populate decides whether the member is new (GuildNewMembers.IsNew is true and MemberId differs from the local player's Id) and then acts on that through an outer if/else-if. The outer if holds an inner `if (!_isNew)` that activates NewLabel and tweens alpha to 1 over .1f. The else-if fires only when `_isNew` is set, clears it, and tweens alpha to 0 with the 1.9f/.5f arguments. The rule is really "react only when the computed state differs from `_isNew`". But it is split across two differently shaped branches, and one of them is nested inside the condition. The row text and the league icon code then follow in the same method, so the one piece of stateful logic in the view sits among plain assignments.

I want Populate to compute a single boolean for "should be shown as new" and hand it to a private method that owns the transition. That method starts with the early return `isNew == _isNew`. Once the state is known to change, it records the new value and picks the fade-in or the fade-out. This puts the rule in one place and makes the two directions symmetric. It also lets the marker logic be read apart from the label formatting. I considered extracting only the two tween calls into helpers. That would leave the nested condition in Populate as it is, and the nesting is the awkward part. I also considered pulling the league icon loading out, but it is already a short, self-contained block, and moving it would not simplify anything.

Behaviour has to stay identical. Take a member that is new, with `_isNew` false. Today the outer if passes, the inner if passes, `_isNew` becomes true, and the label is activated and faded to 1. With the new method, isNew is true and differs from `_isNew`, so the same three things happen. Populating that member again does nothing in both versions: today the inner `!_isNew` check fails, and under the new method the early return fires. Now take a member that is no longer new, with `_isNew` true. Today's else-if clears the flag and fades to 0 without deactivating the object. The new method does the same, and I keep the comment saying the object stays active. With `_isNew` false and a member that is not new, neither version does anything.

The order of effects also matters. In both versions the marker update runs right after GuildMember is assigned and before the labels and icon are set, so nothing that follows sees a different state. The mediator deactivates NewLabel directly on the view without going through `_isNew`. The refactor leaves that interaction exactly as it is, since the flag and its handling are unchanged. The Awake comment and the `_isNew` summary stay accurate.

A test should pin down the four transitions: new from not-new fades in once, repeated new does nothing, not-new from new fades out once, and repeated not-new does nothing. The local player should always count as not new, even when GuildNewMembers reports them as new.

@@ -70,22 +70,8 @@
             // A member counts as new only if GuildNewMembers says so and it is not the local
             // player. Example: populating the same new member twice fades the marker in once, and
             // when that member is no longer new it fades out once.
-            if (InAppNotificationManager.GuildNewMembers.IsNew(GuildMember)
-                && GuildMember.MemberId != RemoteDataModel.Instance.Player.Id)
-            {
-                if (!_isNew)
-                {
-                    _isNew = true;
-                    NewLabel.SetActive(true);
-                    TweenUtil.TweenAlpha(NewLabel, 1, .1f);
-                }
-            }
-            else if (_isNew)
-            {
-                _isNew = false;
-                // Only fades the marker; its object stays active.
-                TweenUtil.TweenAlpha(NewLabel, 0, 1.9f, .5f);
-            }
+            UpdateNewMarker(InAppNotificationManager.GuildNewMembers.IsNew(GuildMember)
+                && GuildMember.MemberId != RemoteDataModel.Instance.Player.Id);
 
             Index.text = string.Format("{0}.", index);
             Name.text = GuildMember.GetMemberName();
@@ -108,5 +94,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Fades the marker in or out, but only when isNew differs from the recorded state.
+        /// </summary>
+        private void UpdateNewMarker(bool isNew)
+        {
+            if (isNew == _isNew)
+            {
+                return;
+            }
+
+            _isNew = isNew;
+            if (isNew)
+            {
+                NewLabel.SetActive(true);
+                TweenUtil.TweenAlpha(NewLabel, 1, .1f);
+            }
+            else
+            {
+                // Only fades the marker; its object stays active.
+                TweenUtil.TweenAlpha(NewLabel, 0, 1.9f, .5f);
+            }
+        }
     }
 }
